The horizontal logo and button icon variants in CarrierLogoHelper each spell out the same URL format and the same absolute-address steps, and the disk check picks its subfolder through a true/false flag separately from the URL. A change to one variant can easily miss the other. Keep each rule in one place, with every public method returning exactly what it returns today.

GetLogoRelativeUrl and GetIconRelativeUrl are the same method apart from one path segment: both return null for a blank code, and both format the upper-cased code with a .png suffix. GetAbsoluteLogoUrl and GetAbsoluteIconUrl repeat each other in the same way, checking the disk, building the relative URL, trimming the slash and calling CombineWithAdminSite. What separates the variants is a folder name, yet FileExists takes a bool and turns it back into that folder. So an absolute method states its variant twice, once as true or false and once by choosing a relative method, and nothing ties the two together. A wrong flag would check for a button icon and hand out a horizontal logo address.

The folder constants already exist and are the real difference, so I pass the folder itself. One private builder formats the relative URL for a given folder, another does the check and the absolute address, and FileExists receives the same folder value. The alternative is to keep the bool and give the new builders the same flag, but then the translation from flag to folder has to live in another method too, and a bare true at a call site still says nothing. An enum would read well but would still need mapping to the two strings.

The null test on the relative URL in the absolute methods can go. FileExists returns false for a null, empty or whitespace code, so the method has already returned null by then, and the relative builder yields null only for those same inputs. I keep the blank check in the relative builder, because the relative methods reach it without any disk check. The comment on FileExists describes the icon flag, so it has to describe the folder instead. The note about trimming the leading slash moves with the code it explains.

With "ba", GetLogoRelativeUrl gives /content/img/logo/airline-logos/horizontal/BA.png today, and the shared builder gives the same string when passed HorizontalFolder. For GetAbsoluteIconUrl with "ba", the present lines look for BA.png under the buttons folder and then build the URL from that folder; the new lines do the same from a single ButtonsFolder argument. With null, both relative methods and both absolute methods return null before and after. That matters because the segment template fields pass a code that may be null when there is no marketing carrier.

The public names and signatures stay, so the services and template fields that call them need no change. A test should pin the relative URLs of both variants for a lower-case code, null for blank input on all five public methods, and, with a file placed in only one of the two subfolders, that only the matching absolute method returns a value. That last case guards the pairing of check and URL, which is the part most likely to break unnoticed.

@@ -22,53 +22,58 @@
 
         public static string GetLogoRelativeUrl(string carrierCode)
         {
-            if (string.IsNullOrWhiteSpace(carrierCode)) return null;
             // No disk check happens here: for example "ba" yields
             // "/content/img/logo/airline-logos/horizontal/BA.png" even if no such file exists.
-            return $"/{LogoBasePath}/{AirlineLogosFolder}/{HorizontalFolder}/{carrierCode.ToUpperInvariant()}.png";
+            return BuildRelativeUrl(carrierCode, HorizontalFolder);
         }
 
         public static string GetIconRelativeUrl(string carrierCode)
         {
-            if (string.IsNullOrWhiteSpace(carrierCode)) return null;
-            return $"/{LogoBasePath}/{AirlineLogosFolder}/{ButtonsFolder}/{carrierCode.ToUpperInvariant()}.png";
+            return BuildRelativeUrl(carrierCode, ButtonsFolder);
         }
 
         public static string GetIconRelativeUrlIfExists(string carrierCode)
         {
             // FileExists also returns false for a blank code, so null here means either empty
             // input or no file found.
-            if (!FileExists(carrierCode, true)) return null;
+            if (!FileExists(carrierCode, ButtonsFolder)) return null;
             return GetIconRelativeUrl(carrierCode);
         }
 
         public static string GetAbsoluteLogoUrl(string carrierCode)
         {
-            if (!FileExists(carrierCode, false)) return null;
-            var relative = GetLogoRelativeUrl(carrierCode);
-            // The leading slash is trimmed because CombineWithAdminSite either appends the path
-            // after a base ending in "/" or puts a single "/" back in front of it.
-            return relative == null ? null : CombineWithAdminSite(relative.TrimStart('/'));
+            return BuildAbsoluteUrl(carrierCode, HorizontalFolder);
         }
 
         public static string GetAbsoluteIconUrl(string carrierCode)
         {
-            if (!FileExists(carrierCode, true)) return null;
-            var relative = GetIconRelativeUrl(carrierCode);
-            return relative == null ? null : CombineWithAdminSite(relative.TrimStart('/'));
+            return BuildAbsoluteUrl(carrierCode, ButtonsFolder);
+        }
+
+        private static string BuildRelativeUrl(string carrierCode, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(carrierCode)) return null;
+            return $"/{LogoBasePath}/{AirlineLogosFolder}/{folder}/{carrierCode.ToUpperInvariant()}.png";
+        }
+
+        private static string BuildAbsoluteUrl(string carrierCode, string folder)
+        {
+            if (!FileExists(carrierCode, folder)) return null;
+            // The leading slash is trimmed because CombineWithAdminSite either appends the path
+            // after a base ending in "/" or puts a single "/" back in front of it.
+            return CombineWithAdminSite(BuildRelativeUrl(carrierCode, folder).TrimStart('/'));
         }
 
         /// <summary>
-        /// The icon flag picks the "buttons" or "horizontal" subfolder, the same folders the two
-        /// URL builders use. The file name is upper-cased the same way, so on a case-sensitive file
+        /// The folder is the "buttons" or "horizontal" subfolder, the same value the URL is built
+        /// with. The file name is upper-cased the same way, so on a case-sensitive file
         /// system the stored file must be named in upper case. Returns true at the first root that
         /// contains the file.
         /// </summary>
-        private static bool FileExists(string carrierCode, bool icon)
+        private static bool FileExists(string carrierCode, string folder)
         {
             if (string.IsNullOrWhiteSpace(carrierCode)) return false;
             var fileName = carrierCode.ToUpperInvariant() + ".png";
-            var folder = icon ? ButtonsFolder : HorizontalFolder;
             foreach (var root in GetSearchRoots())
             {
                 if (File.Exists(Path.Combine(root, folder, fileName))) return true;
